CPLLCSDKPairedBinarySensor repeats itself when it sets up its relay device. The constructor looks up the same string three times for the close state and three times again for the open state, so changing one label means changing three lines in step, and a missed one leaves text, UI and feedback out of agreement. The private one-line setters that share a name with their getters add further noise around plain assignments. Each state's label should be given once and the redundant setters should go. Behaviour, assigned values and the order of assignment must stay as they are.

The constructor describes two states on the relay device. For close it assigns an icon, then textClose, uiClose and uiCloseFeedback, then turns hasClose on. For open it does the same with the matching members. In each group the middle three assignments call p.ci with an identical key: -1731068967 for close and -1731069016 for open. The comment above them even says that text, UI and feedback share one string per state, but the code only honours that by repeating the number.

That repetition is the weak spot. The keys are long negative integers that nobody reads at a glance, and several in this constructor differ only in their last digits. If a maintainer points textClose at another key and overlooks uiCloseFeedback, everything still compiles and the state quietly carries two different strings. The rule that there is one label per state belongs in the shape of the code, so that a call cannot express anything else.

I therefore want one small private method per state, taking the icon and the label and performing the five assignments. The constructor then reads as two calls, EnableCloseState and EnableOpenState, each with an icon key and a label key. A single method with a flag choosing between open and close is tempting, but the members have different names, so it would only hold both bodies behind a branch. Two local strings in the constructor would remove the repeated keys as well, yet would leave ten assignments in a constructor that is already mostly assignments.

The second piece of ceremony is the pair of setter overloads. RelayDevice with an argument stores into relayDevice, and Pair with an argument stores into pair; neither checks or triggers anything. Because they share their names with the getters, a line such as RelayDevice(device) looks like a lookup when it is a write. I replace the writes with direct assignments to the fields and drop the overloads. The getters stay, since the surrounding lines read through them and rewriting every read would bury the useful part of the change.

Taking the close state as an example, today the icon comes from key -1731093449 and three separate lookups of -1731068967 feed the text, UI and feedback members, after which hasClose becomes true. Afterwards the icon key is looked up once, the label key once, and the one resulting string goes to the same three members, in the same order, with hasClose still last. The open state behaves alike with -1731069065 and -1731069016, and close is still handled before open.

The one difference underneath is that p.ci runs once per label instead of three times, and that both lookups for a state finish before its first assignment. This is harmless provided p.ci returns the same string for the same key and does nothing else of note, which is probably so but worth confirming. The order of writes to the device is kept deliberately, in case any of those members does work when it is assigned.

For updateDevice, passing a SOLNOTECRelayDevice stores that object in relayDevice now and will do so afterwards. Passing a device of another runtime type throws InvalidCastException at the cast in both versions, before anything is stored, so the previous reference survives and the existing summary remains true. In the constructor, relayDevice is still assigned straight after Device, well ahead of the state calls that read it back through the getter. The pair is likewise still stored before establishAttributes is called on it.

Nothing outside the class can depend on the removed overloads, because they are private, and the new methods are private too. A test should construct the sensor with a relay device and check that textClose, uiClose and uiCloseFeedback are equal, that the open trio is equal, and that hasClose and hasOpen are both true. It should compare the icons with their own lookups, which would catch swapped arguments, since icon and label are both strings. A second test should cover updateDevice with a valid replacement and with a wrong type.

@@ -40,7 +40,7 @@
         public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
         {
             this.Device = device;
-            RelayDevice(device);
+            relayDevice = device;
 
             // Base and Entity both point at this object before the pair is created, because the
             // pair's constructor receives this.Base.
@@ -59,19 +59,9 @@
             RelayDevice().coverType = p.ci(-1731068959);
             RelayDevice().uiTitle = p.ci(-1731068979);
 
-            // Both the open and close states are enabled. Each gets an icon, a text, a UI key and
-            // a feedback key, and the text, UI and feedback share one string per state.
-            RelayDevice().iconClose = p.ci(-1731093449);
-            RelayDevice().textClose = p.ci(-1731068967);
-            RelayDevice().uiClose = p.ci(-1731068967);
-            RelayDevice().uiCloseFeedback = p.ci(-1731068967);
-            RelayDevice().hasClose = true;
-
-            RelayDevice().iconOpen = p.ci(-1731069065);
-            RelayDevice().textOpen = p.ci(-1731069016);
-            RelayDevice().uiOpen = p.ci(-1731069016);
-            RelayDevice().uiOpenFeedback = p.ci(-1731069016);
-            RelayDevice().hasOpen = true;
+            // Both the open and close states are enabled, each from an icon and a single label.
+            EnableCloseState(p.ci(-1731093449), p.ci(-1731068967));
+            EnableOpenState(p.ci(-1731069065), p.ci(-1731069016));
 
             // Only the screen and fields prompts are on. Among the defaults, only defRoom and
             // defTileOnly are true.
@@ -97,7 +87,7 @@
             // The pair is built only after every device setting above is assigned.
             // establishAttributes receives this class's ApplyConfigurationItems, so applied
             // configuration comes back here first.
-            Pair(new CPLLCSDKDeviceRelay(this.Base, RelayDevice()));
+            pair = new CPLLCSDKDeviceRelay(this.Base, RelayDevice());
 
             Pair().establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
             Pair().establishProperties();
@@ -109,19 +99,28 @@
             return relayDevice;
         }
 
-        private void RelayDevice(SOLNOTECRelayDevice b)
-        {
-            relayDevice = b;
-        }
-
         private CPLLCSDKDeviceRelay Pair()
         {
             return pair;
         }
 
-        private void Pair(CPLLCSDKDeviceRelay b)
-        {
-            pair = b;
+        // The text, UI key and feedback key of a state all share its label.
+        private void EnableCloseState(string icon, string label)
+        {
+            RelayDevice().iconClose = icon;
+            RelayDevice().textClose = label;
+            RelayDevice().uiClose = label;
+            RelayDevice().uiCloseFeedback = label;
+            RelayDevice().hasClose = true;
+        }
+
+        private void EnableOpenState(string icon, string label)
+        {
+            RelayDevice().iconOpen = icon;
+            RelayDevice().textOpen = label;
+            RelayDevice().uiOpen = label;
+            RelayDevice().uiOpenFeedback = label;
+            RelayDevice().hasOpen = true;
         }
 
         public override string ToString()
@@ -135,7 +134,7 @@
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            RelayDevice((SOLNOTECRelayDevice)device);
+            relayDevice = (SOLNOTECRelayDevice)device;
         }
 
         /// <summary>
